Reading whether the privacy policy was accepted has a side effect: on a first run it writes 0 into PlayerPrefs just to fill a cache. Reading acceptance should never write preferences. Only accepting should store anything. The read and write paths should each be simple on their own.

Today `IsPolicyAccepted` has a getter and a setter. The getter checks the cache, then calls `PlayerPrefs.HasKey`. When the key is missing, it assigns false through the setter, so a plain read calls `PlayerPrefs.SetInt(PREFS_KEY, 0)`. The setter is otherwise only reached from `AcceptPolicy`. The `HasKey` branch adds nothing to the result. `GetInt(PREFS_KEY, 0)` already returns 0 for a missing key, so the value is false either way. The branch exists only to cause the write.

The getter becomes a lazy read. If the cache is empty, it fills it from `GetInt(PREFS_KEY, 0) == 1`, then returns the cached value. The setter goes away, and `AcceptPolicy` sets the cache to true and stores 1 under the key directly. I prefer this to keeping a setter that only one caller uses. With the setter in place, a future getter could again write through it. Making the property read-only leaves `AcceptPolicy` as the single place that writes. The doc comment on `PREFS_KEY` says the property reads and writes the key. After this change the property only reads it and `AcceptPolicy` writes it, so that comment has to be corrected too.

Example: on a first run with no key, the present code returns false, caches false, and leaves key = 0 in PlayerPrefs. The new code returns false and caches false, but leaves no key behind. If the key holds 1, for instance because a test seeded it with `PlayerPrefs.SetInt(PolicyManager.PREFS_KEY, 1)`, both versions return true and skip to the next scene. If the key holds 0, both return false. After accepting, both versions store 1 and cache true.

The only observable difference is that `HasKey(PREFS_KEY)` stays false until the user accepts. Nothing else in this class looks at key existence, and other code probably does not either, but that still has to be checked. A test should pin this down in two parts. Starting with no key must show the popup and leave the key absent. Accepting must set the key to 1.

@@ -14,7 +14,7 @@
   public class PolicyManager : MonoBehaviour
   {
     /// <summary>
-    /// The PlayerPrefs key that IsPolicyAccepted reads and writes.
+    /// The PlayerPrefs key that IsPolicyAccepted reads and AcceptPolicy writes.
     /// </summary>
     public const string PREFS_KEY = "PrivacyPolicyAccepted";
     public DTextSource textSource;
@@ -33,23 +33,10 @@
     {
       get
       {
+        // A missing key reads as 0, so a first run counts as not accepted without writing prefs.
         if (!this.m_isPolicyAccepted.HasValue)
-        {
-          if (!PlayerPrefs.HasKey(PREFS_KEY))
-          {
-            // On a first run with no key, this writes 0 through the setter, so the key exists and
-            // the cache holds false.
-            this.IsPolicyAccepted = false;
-            return false;
-          }
           this.m_isPolicyAccepted = PlayerPrefs.GetInt(PREFS_KEY, 0) == 1;
-        }
         return this.m_isPolicyAccepted.Value;
-      }
-      set
-      {
-        this.m_isPolicyAccepted = value;
-        PlayerPrefs.SetInt(PREFS_KEY, value ? 1 : 0);
       }
     }
 
@@ -94,7 +81,11 @@
         this.QuitApplication();
     }
 
-    private void AcceptPolicy() => this.IsPolicyAccepted = true;
+    private void AcceptPolicy()
+    {
+      this.m_isPolicyAccepted = true;
+      PlayerPrefs.SetInt(PREFS_KEY, 1);
+    }
 
     private void QuitApplication()
     {
